Merging two property collections always lets the other collection win when both hold a value for the same name. Callers should also be able to merge so that the receiver's own values survive and only its gaps are filled, without existing merges changing.

Merge copies the receiver's properties into a new collection, then passes every property of the other collection that prints as non-empty text to AddProperty. That precedence is fixed, so a caller who trusts the receiver more has no direct way to say so. Bookmark handling merges new properties with old ones, which is probably the sort of place where the choice matters.

Swapping the operands looks like a way out, but it is not equivalent. With "x" {A=1, B=2} and "y" {B=3, C=""}, calling Merge on y with x keeps B=2, yet the result is named "y+x", carries y's empty C along and starts from y's order. I prefer an optional keepExisting argument on Merge that defaults to false, so calls with one argument still compile and take the same path as today. A separate method would repeat the copying and the blank-value rule.

The check belongs inside the loop, ahead of the existing test. When keepExisting is true and the receiver already has non-empty text for the name, the incoming property is skipped. A null or empty value in the receiver must not block the fill, because Merge already ignores such values from the other side. Whitespace-only text does count as a value, again matching the existing test. I look the name up on the receiver rather than on the merged collection, so properties just taken from the other side do not affect the decision.

For the same x and y, the present code gives "x+y" {A=1, B=3}; with keepExisting it gives "x+y" {A=1, B=2}, and C is still left out because it is empty. If x holds B="" instead, both modes give B=3. Tests should pin down those cases, a null B in the receiver, a name found only in the other collection, and the one-argument call. The summary needs to describe the new mode as well, since its replacement rule now covers only the default.

@@ -46,13 +46,24 @@
         /// Returns a new collection and leaves both inputs unchanged. Other's properties replace
         /// same-named ones unless their value is null or prints as empty text. Example: "x" {A=1,
         /// B=2} merged with "y" {B=3, C=""} gives "x+y" {A=1, B=3}.
+        /// With keepExisting set, values already in this collection win instead, and other's
+        /// properties only fill names that are missing here or whose value is null or prints as
+        /// empty text. The same example then gives "x+y" {A=1, B=2}.
         /// </summary>
-        public PropertyCollection Merge(PropertyCollection otherPropertyCollection)
+        public PropertyCollection Merge(PropertyCollection otherPropertyCollection, bool keepExisting = false)
         {
             PropertyCollection mergedPropertyCollection = new PropertyCollection(Name + "+" + otherPropertyCollection.Name);
             mergedPropertyCollection.Properties.AddRange(Properties);
             foreach (Property property in otherPropertyCollection.Properties)
             {
+                // Look in this collection, not the merged one, so only the receiver's own values are protected.
+                if (keepExisting
+                    && TryGetText(property.Name, out string existingText)
+                    && !string.IsNullOrEmpty(existingText))
+                {
+                    continue;
+                }
+
                 if (property.Value != null && !string.IsNullOrEmpty(property.Value.ToString()))
                 {
                     mergedPropertyCollection.AddProperty(property.Name, property.Value);
